The cube primitive test only looks at the vertex buffer. It checks that the index buffer holds 36 entries, but never reads them. A cube whose indices all pointed at vertex 0, mixed corners from different faces, or wound some triangles the opposite way would still pass, and any of those would draw holes or culled faces on every track block.

The tests should prove three things about the cube. It has six distinct faces of four vertices each. Its indices build exactly two flat, non-degenerate triangles per face from in-range vertices and use every vertex. All twelve triangles share one winding direction.

Today CubePrimitiveBuildsItsSixFaces builds a CubeProbe of size 2 and asserts that the vertex buffer has 24 vertices and the index buffer 36 indices. It then reads the 24 VertexPositionNormal values and checks three things for each one. The normal has unit length. The position lies one unit along its normal. The largest coordinate magnitude is 1. That is all per-vertex. Nothing looks at how vertices relate to each other, and the index buffer contributes nothing but its IndexCount.

That leaves real holes. The comment above the counts explains 24 as six faces times four vertices, but the loop would accept 24 vertices that all share the same normal, say four copies of one face repeated six times. The index side is weaker still. Thirty-six zeros would satisfy IndexCount, and so would indices past the end of the vertex buffer. So would a triangle that takes two corners from the top face and one from a side, or a mesh where half the triangles wind clockwise and half anticlockwise. Each of these would show up in the game as missing or culled faces on every block, since every block on the track is drawn with this primitive.

I want to pin the mesh down from both buffers without assuming more about the primitive than the existing test already does. The existing assertions show that the cube uses per-face normals and unit half-extents. I build on exactly that. I do not assume which way round the triangles are wound, which vertex order each face uses, or which face comes first.

To read the indices, the probe needs more than its Indices property. An IndexBuffer may hold 16-bit or 32-bit elements, and GetData must be called with an array of the matching type. I give CubeProbe a ReadIndices method. It checks IndexElementSize, reads into ushort[] or int[] as appropriate, and always hands back int[]. I also add a ReadVertices method that sizes its array from VertexCount. The tests then stay free of buffer plumbing. The probe's summary still describes it truthfully, since its job remains exposing the protected buffers. I leave the existing test's own GetData call alone rather than rewrite a passing check.

Grouping vertices by face needs a key. Comparing normals with exact float equality would make the test depend on how the primitive computes them. So I add a FaceKey helper that rounds each component to three decimals, matching the tolerance the file already uses for normals. One edge case matters here. Rounding can leave a negative zero, and as a dictionary key -0f may hash differently from 0f even though the two compare equal. Adding 0f after rounding turns -0f into +0f, so faces whose normals differ only in the sign of a zero component land on the same key.

The existing test gets a per-face count. While it walks the vertices, it tallies FaceKey(v.Normal) in a dictionary. After the loop it asserts six distinct keys, each seen exactly four times. That turns the "6 faces × 4 vertices" comment from an explanation into a check. Four copies of one face would now give one key with a count of 24 and fail at the key count.

The first new test, CubeIndicesBuildTwoTrianglesOnEachFace, walks the indices in steps of three. Every index must fall in the range 0 to VertexCount − 1, and each index marks its vertex as used. The three corners of a triangle must share a face key, and each face key must collect exactly two triangles. At the end, every vertex must have been indexed at least once, and the message names any vertex that was not. Here is what the all-zero buffer gives. Today it passes, because 36 entries exist. Under the new test the first triangle is in range and on one face, but vertices 1 to 23 are never marked as used. The face count also shows one face holding twelve triangles, so the test fails at the count of distinct faces before it reaches the used check.

The second new test, CubeTrianglesAllWindTheSameWayAgainstTheirNormals, looks at the shape of each triangle. It takes the cross product of the two edges leaving the first corner. On a size-2 cube, each face is a 2 by 2 square and each triangle is half of it, so that cross product has length 4. Requiring a length above 1 catches a triangle that repeats a corner. Such a triangle has a zero cross product and would otherwise go unnoticed, because its three corners still share a face. The normalised cross product must then be parallel to the first corner's normal. Its dot with that normal must have magnitude 1 to three decimals. This confirms that the triangle lies flat in its face.

For winding, the sign of that dot product tells which way the triangle turns relative to the outward normal. The test counts positives and negatives and requires that one of the two counts is zero. I deliberately do not assert which sign, because the correct one depends on the cull mode the game draws with, and that lives elsewhere. The property that breaks rendering regardless of cull mode is a mixture, and a mixture is what the test rejects. Its failure message gives both counts. Take a face whose second triangle is listed as 0, 3, 2 instead of 0, 2, 3. That triangle's dot comes out −1 while the other eleven come out +1, giving eleven one way and one the other. The current test accepts that mesh. The new test fails on it.

I considered folding all of this into the existing fact. I keep two separate facts because they fail for different reasons. One is about which vertices the indices connect, the other about the geometry those connections form. A failure then names the property that broke. Both facts build their own CubeProbe from f.Game.GraphicsDevice, exactly as the existing test does. Neither touches Level, currentmap or any other shared static, so they need no restoring and do not interact with the map and menu tests in the same collection.

Only two small supporting changes are needed. Dictionary needs System.Collections.Generic, which the file does not import yet. The header comment says the file checks "the cube primitive's mesh". With these additions it checks the vertices and the triangles the index buffer builds from them, so I reword its opening sentence to say so and leave the rest of the header as it stands.

No existing assertion is loosened or removed. The per-vertex checks, the two counts and the comments explaining them all remain.

@@ -1,10 +1,12 @@
 /*
- * Checks track geometry and level data: the cube primitive's mesh, every map file laid out as a
- * chain of evenly spaced blocks, side-specific coin eating, and the best-times screen cycling map
+ * Checks track geometry and level data: the cube primitive's vertices and the triangles its index
+ * buffer builds from them, every map file laid out as a chain of evenly spaced blocks,
+ * side-specific coin eating, and the best-times screen cycling map
  * tables. Private LoadMap and the map colour string are reached by reflection. Shared statics such
  * as currentmap are restored, and f.ForgetLevel drops the loaded level so later tests are not
  * affected.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,42 @@
             public CubeProbe(GraphicsDevice device) : base(device, 2) { }
             public VertexBuffer Vertices { get { return vertexBuffer; } }
             public IndexBuffer Indices { get { return indexBuffer; } }
+
+            public VertexPositionNormal[] ReadVertices()
+            {
+                VertexPositionNormal[] result = new VertexPositionNormal[vertexBuffer.VertexCount];
+                vertexBuffer.GetData(result);
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the index buffer as ints whether it stores 16-bit or 32-bit elements.
+            /// </summary>
+            public int[] ReadIndices()
+            {
+                int[] result = new int[indexBuffer.IndexCount];
+                if (indexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+                {
+                    ushort[] shorts = new ushort[indexBuffer.IndexCount];
+                    indexBuffer.GetData(shorts);
+                    for (int i = 0; i < shorts.Length; i++)
+                        result[i] = shorts[i];
+                }
+                else
+                {
+                    indexBuffer.GetData(result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a normal to three decimals so the four vertices of one face share a key. Adding
+        /// 0f turns a rounded -0 into +0, which hashes the same as the other zeros.
+        /// </summary>
+        static Vector3 FaceKey(Vector3 normal)
+        {
+            return new Vector3((float)System.Math.Round(normal.X, 3) + 0f, (float)System.Math.Round(normal.Y, 3) + 0f, (float)System.Math.Round(normal.Z, 3) + 0f);
         }
 
         [Fact]
@@ -39,6 +77,7 @@
             Assert.Equal(36, cube.Indices.IndexCount);
             VertexPositionNormal[] vertices = new VertexPositionNormal[24];
             cube.Vertices.GetData(vertices);
+            Dictionary<Vector3, int> perFace = new Dictionary<Vector3, int>();
             foreach (VertexPositionNormal v in vertices)
             {
                 Assert.Equal(1f, v.Normal.Length(), 3);
@@ -46,7 +85,73 @@
                 // face normal and its largest coordinate magnitude is 1.
                 Assert.Equal(1f, Vector3.Dot(v.Position, v.Normal), 3);
                 Assert.Equal(1f, System.Math.Max(System.Math.Abs(v.Position.X), System.Math.Max(System.Math.Abs(v.Position.Y), System.Math.Abs(v.Position.Z))), 3);
-            }
+                Vector3 face = FaceKey(v.Normal);
+                int seen;
+                perFace.TryGetValue(face, out seen);
+                perFace[face] = seen + 1;
+            }
+            // Six distinct face normals, each carried by exactly four vertices.
+            Assert.Equal(6, perFace.Count);
+            foreach (int count in perFace.Values)
+            {
+                Assert.Equal(4, count);
+            }
+        }
+
+        [Fact]
+        public void CubeIndicesBuildTwoTrianglesOnEachFace()
+        {
+            CubeProbe cube = new CubeProbe(f.Game.GraphicsDevice);
+            VertexPositionNormal[] vertices = cube.ReadVertices();
+            int[] indices = cube.ReadIndices();
+            Dictionary<Vector3, int> trianglesPerFace = new Dictionary<Vector3, int>();
+            bool[] used = new bool[vertices.Length];
+            for (int t = 0; t < indices.Length; t += 3)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.InRange(indices[t + k], 0, vertices.Length - 1);
+                    used[indices[t + k]] = true;
+                }
+                // All three corners of a triangle must come from the same face.
+                Vector3 face = FaceKey(vertices[indices[t]].Normal);
+                Assert.Equal(face, FaceKey(vertices[indices[t + 1]].Normal));
+                Assert.Equal(face, FaceKey(vertices[indices[t + 2]].Normal));
+                int seen;
+                trianglesPerFace.TryGetValue(face, out seen);
+                trianglesPerFace[face] = seen + 1;
+            }
+            Assert.Equal(6, trianglesPerFace.Count);
+            foreach (int count in trianglesPerFace.Values)
+            {
+                Assert.Equal(2, count);
+            }
+            for (int i = 0; i < used.Length; i++)
+            {
+                Assert.True(used[i], "vertex " + i + " is never indexed");
+            }
+        }
+
+        [Fact]
+        public void CubeTrianglesAllWindTheSameWayAgainstTheirNormals()
+        {
+            CubeProbe cube = new CubeProbe(f.Game.GraphicsDevice);
+            VertexPositionNormal[] vertices = cube.ReadVertices();
+            int[] indices = cube.ReadIndices();
+            int outward = 0, inward = 0;
+            for (int t = 0; t < indices.Length; t += 3)
+            {
+                VertexPositionNormal a = vertices[indices[t]], b = vertices[indices[t + 1]], c = vertices[indices[t + 2]];
+                Vector3 cross = Vector3.Cross(b.Position - a.Position, c.Position - a.Position);
+                // Half of a 2 × 2 face gives a cross product of length 4; a repeated corner gives 0.
+                Assert.True(cross.Length() > 1f, "triangle " + t / 3 + " is degenerate");
+                // The triangle must lie flat in its face, so its normal is parallel to the face normal.
+                float facing = Vector3.Dot(Vector3.Normalize(cross), a.Normal);
+                Assert.Equal(1f, System.Math.Abs(facing), 3);
+                if (facing > 0) outward++; else inward++;
+            }
+            // Culling needs one winding for the whole mesh, whichever way round it is.
+            Assert.True(outward == 0 || inward == 0, outward + " triangles wind one way and " + inward + " the other");
         }
 
         [Fact]
